When the chosen stair has nothing to describe, the Info button opens an empty description panel. This happens when the current language has no attributes file, when the file has no entry whose "Nume Scara" is the chosen model, or when that entry's attributes are all blank. The user sees only the title and the fixed description text, with no sign of why. In all three cases the panel should say that no description is available for this stair, using the current language's text where one exists. It should also be possible to switch this notice off.

Today ShowDescriptioinAndLoadContent starts by destroying the old panels and resetting keysForDetails and keysForDetailsAtributes. It then loads "JSON/StairAtributes" plus the current language name and looks for the entry whose "Nume Scara" equals FilterHandler.Instance.finalStair.Model. For every key of that entry it records the key and value. For each key after the first with a non-empty value, it instantiates descriptionPanelPrefab under contentPanels and sets its Text to "key: value". There are three ways this ends with nothing under contentPanels.

The first is the missing or empty resource. It only prints "resouurces empty" to the console and returns. The second is a loop that runs to the end without finding the model, which falls out of the method silently. The third is a matching entry whose values after the name are all empty strings. The key-count check and the IsNullOrEmpty test skip every one of them, so the method reaches its return with no panels made. In each case ShowDescription still activates DescriptionPanelCustomize and freezes the camera, so the user looks at a titled panel with an empty list and no explanation.

The fix belongs in this class because only this method knows whether it produced anything. I want one helper that puts a single notice panel into contentPanels, and I want it called at the three dead ends. The notice should be built from the same descriptionPanelPrefab and go into the same descriptionPanels list as the attribute panels. Then DestroyAllGameObjPanels clears it at the start of the next load and whenever the details view tears the description down. No separate reference or cleanup path is needed.

For the text, I follow ChangeLanguageDescription, which reads "titleinfo" and "descriptioninfo" from LanguageManager.Instance.CurrentLanguage.languageDictionary with TryGetValue. The notice reads a "nodescriptioninfo" key in the same way. Language dictionaries probably do not have that key yet, so the helper needs a fallback. I am adding a public string field, noDescriptionText, with a plain English default that can be overridden in the inspector. It is used when the key is missing or maps to an empty string. The notice is never blank, and translations can be added later without touching code.

The option is a public bool, showNoDescriptionNotice, defaulting to true. When it is false the helper returns at once, so a scene that prefers the old empty panel keeps it. Both fields sit next to the other inspector-facing members near keysForDetailsAtributes, each with a summary comment in the file's style.

I considered placing the notice in descriptionInfoText, the fixed text under the title, instead of a panel. But ChangeLanguageDescription rewrites that text on every load, and it is the general explanation of the panel. Overwriting it would mean restoring it on the next successful load, which spreads the feature across two methods and puts the two texts in a race. I also considered falling back to another language's attribute file when the current one lacks the stair. That would guess at a default language name this class knows nothing about, and it would change what keysForDetails holds. The price view reads those lists, so that is not a small change.

keysForDetails and keysForDetailsAtributes must stay exactly as they are in every case. The price view takes both through Instance, and the details tests count the keys and read attribute values by key. The notice touches neither dictionary nor list; it only adds a GameObject to descriptionPanels. For the missing-file and no-match cases, both collections stay empty, as now. For the all-blank entry they still hold every key and value that was read.

The check for the third case is descriptionPanels.Count == 0, taken just before the return inside the matching branch. It is safe because DestroyAllGameObjPanels has already cleared the list at the top of the method, so the count reflects only panels made in this call. I prefer it to a separate counter because it asks directly whether anything is on screen. The no-match case is handled by one call after the for loop, reached only when no iteration hit its return. The missing-file case gets a call inside its existing branch, before the return and after the print, which stays as it is.

Two examples. Take the model "ALASKA DROIT", which the tests expect to yield 25 keys with some non-empty values. Today the method makes one panel per non-empty value after "Nume Scara" and returns. Under the new lines the same panels are made in the same order. descriptionPanels is not empty at the check, so no notice is added, and the test comparing the shown count with the non-empty values still holds.

Now take a model that the current language's file does not contain. Today the loop finishes, both collections are empty, and contentPanels stays empty. Under the new lines the collections are still empty, but one panel appears reading the "nodescriptioninfo" text. If the dictionary lacks that key, it reads "No description is available for this stair." With showNoDescriptionNotice set to false, this case behaves exactly as today.

One edge case: JSON.Parse on malformed text or a null finalStair would fail before any of this. That is today's behaviour and not part of this feature, so I leave it. The summary of ShowDescriptioinAndLoadContent only mentions making a panel per attribute. I will extend it to mention the notice, so the comment stays true.

A test should select a model absent from the attribute file and call ShowDescriptioinAndLoadContent. It should then assert that keysForDetails is empty and that exactly one panel is shown, with the notice text. A second case should turn showNoDescriptionNotice off and assert that no panel is shown. The existing ALASKA DROIT tests should pass unchanged, which confirms that the notice never appears alongside real attributes.

@@ -40,6 +40,17 @@
         public List<string> keysForDetails = new List<string>();
         public Dictionary<string, string> keysForDetailsAtributes = new Dictionary<string, string>();
 
+        /// <summary>
+        /// Whether a single notice panel is shown when the chosen stair has no attributes to show,
+        /// instead of leaving the description panel empty.
+        /// </summary>
+        public bool showNoDescriptionNotice = true;
+
+        /// <summary>
+        /// The notice's text when the current language has no "nodescriptioninfo" text.
+        /// </summary>
+        public string noDescriptionText = "No description is available for this stair.";
+
         private readonly List<GameObject> descriptionPanels = new List<GameObject>();
 
         private void Awake()
@@ -50,7 +61,8 @@
         /// <summary>
         /// Reads the final stair's entry of StairAtributes in the current language, the entry whose
         /// "Nume Scara" is the model, and makes a panel for each of its attributes after the name
-        /// that has a value.
+        /// that has a value. When there is no such file or entry, or none of its attributes has a
+        /// value, a single notice panel says so instead, unless showNoDescriptionNotice is off.
         /// </summary>
         public void ShowDescriptioinAndLoadContent()
         {
@@ -64,6 +76,7 @@
             if (jsonFile == null || string.IsNullOrEmpty(jsonFile.text))
             {
                 print("resouurces empty");
+                this.ShowNoDescriptionNotice();
                 return;
             }
 
@@ -88,8 +101,15 @@
                         descriptionPanels.Add(panel);
                     }
                 }
+
+                if (descriptionPanels.Count == 0)
+                {
+                    this.ShowNoDescriptionNotice();
+                }
                 return;
             }
+
+            this.ShowNoDescriptionNotice();
         }
 
         /// <summary>
@@ -100,6 +120,30 @@
             GUIManagerViewController.StairsDetailsViewController.DescriptionPanelCustomize.SetActive(true);
             FreeLookCam.Instance.IsCameraMovingRotate = false;
             FreeLookCam.Instance.RotateObject = false;
+        }
+
+        /// <summary>
+        /// Puts a single panel in the content saying the chosen stair has no description, so the
+        /// panel opened by Info is not left blank. Its text is "nodescriptioninfo" of the current
+        /// language, or noDescriptionText when the language lacks it. Like the attribute panels,
+        /// it goes with DestroyAllGameObjPanels.
+        /// </summary>
+        private void ShowNoDescriptionNotice()
+        {
+            if (!showNoDescriptionNotice)
+            {
+                return;
+            }
+
+            string notice;
+            if (!LanguageManager.Instance.CurrentLanguage.languageDictionary.TryGetValue("nodescriptioninfo", out notice) || string.IsNullOrEmpty(notice))
+            {
+                notice = noDescriptionText;
+            }
+
+            GameObject panel = Instantiate(descriptionPanelPrefab, contentPanels);
+            panel.GetComponent<Text>().text = notice;
+            descriptionPanels.Add(panel);
         }
 
         public void DestroyAllGameObjPanels()
